When a language has no entry in the font table, or its entry leaves the Secondary or Header slot empty, the font lookups return null. Every text styled for that slot then loses its font, and one unassigned slot is enough to spoil a whole screen in that language. Font lookup should fall back instead: first to the same language's Primary font, then to a configurable fallback language (English by default). Null should come back only when nothing usable exists. Both lookup paths must behave the same way, and the fallback should be adjustable in the inspector.

Two public methods resolve fonts today. `GetFont(language, type)` scans `SupportedLanguagesSpecs` for the first entry whose `language` matches and returns the slot that `type` selects. `GetFontForCurrentLanguage(type)` parses `LocalizationManager.Language` back into a `SupportedLanguages` value and then repeats the same loop and switch. Both end in `return null`. The comment on `SupportedLanguagesSpecs` states the contract: the first entry for a language wins, and a language with no entry yields null.

That contract fails in two common cases. The first is a language added to `SupportedLanguages` whose `LanguageData` row was never created. `Start` can select KO or NL from the operating system language, and every font request then returns null. The second is a row that exists but has an empty slot. A CJK language often gets a Primary font and nothing else, because the Secondary or Header typeface has no glyphs for it. The switch returns whatever the slot holds, so an unassigned Secondary comes back as null straight away. The loop does not move on, and nothing tries another font.

Null is a poor result for the code that consumes these fonts. Callers such as `UICard` and `UIMonsterScreen` build a `TextData` with a `FontType` and hand it to their text components, which then probably assign the resolved font to a TextMeshPro object. An unassigned font there means fallback rendering or missing text. That is exactly the visible symptom a missing inspector slot should not be able to cause.

The fix has two layers, and each answers one of the two cases. Within a language, an empty slot should fall back to that language's Primary font. Primary is the slot every row is most likely to have filled, and it is the font chosen for that language. Across languages, a language with no usable font should borrow from a designated fallback language. English is the natural default because `Start` already treats EN as the fallback for unrecognised system languages.

I want both fallbacks in one place, so the lookup is split into small pieces. `LanguageData` gains `GetSlot(FontType)`, which holds the switch that is currently written twice. A private `FindLanguageSpec` keeps the existing first-entry-wins scan. A private `FindFontInLanguage` applies the Primary substitution. The public `GetFont` then tries the requested language and, if that yields null and the language differs from the fallback, tries the fallback language. `GetFontForCurrentLanguage` no longer carries its own copy of the loop. It parses the language string as before and delegates to `GetFont`, so the two entry points can no longer drift apart.

Two inspector fields make this adjustable. `FallbackFontLanguage` defaults to `SupportedLanguages.EN`. `FallbackToPrimarySlot` defaults to true. A project that would rather see the gap than paper over it with Primary can switch the second one off. Both are new serialized fields with defaults, so existing scenes keep working and pick up the defaults.

The code itself suggests another option: put the fallback in each caller, checking for null after `GetFont`. That would spread the same three-step chain across every text component, which is what the shared controller exists to avoid. A second option is to make `GetFontForCurrentLanguage` alone fall back and leave `GetFont` strict. But `OptionsManager` calls `GetFont` directly, for example `GetFont(SupportedLanguages.ZH_HANT, FontType.Primary)` to label the language choice, and splitting the semantics between the two methods would be confusing. Both get the fallback.

That is a behaviour change callers will notice, and the task asks for it. Where `GetFont` returned null before, it now returns a font whenever the language's Primary or the fallback language has one. For the options list, a language without a row now shows its label in the fallback language's font rather than with a null font. For a script the fallback font lacks, such as Traditional Chinese in an English font, glyphs may still be missing. That is no worse than null and is fixed by adding the row. Null is still possible when neither the language nor the fallback language provides anything.

Here are two concrete cases, assuming a table with a full EN row and a JA row that has only Primary set. A request for `GetFont(SupportedLanguages.JA, FontType.Secondary)` finds the JA row today and returns its empty Secondary, which is null. With the new lines, `FindFontInLanguage` gets null from `GetSlot`, substitutes the JA Primary, and returns it. A request for `GetFont(SupportedLanguages.KO, FontType.Header)` finds no KO row today, so the loop ends and the method returns null. With the new lines, `FindLanguageSpec` returns null for KO, KO differs from EN, and the EN row's Header is returned.

Some edge cases need care. The fallback language may itself be the requested one; the `language != FallbackFontLanguage` check stops a second identical lookup. An out-of-range `FontType` value used to fall through the switch, and the loop kept scanning, so the method ended in null. Now `GetSlot` returns null for it and the Primary substitution applies, which is a reasonable result for a malformed style. Duplicate rows keep their current rule: the first match is used, even if a later duplicate has the slot filled. Null tests on the fonts use `==`/`!=` rather than `??`, so Unity's overloaded equality treats destroyed or unassigned assets as null.

`StringToEnum` stays as it is. It still parses case-insensitively and still throws on an unknown name, so `GetFontForCurrentLanguage` keeps its current failure mode for an invalid language string. Swallowing that would be a separate decision. `SetLocalization`, `Start`, `Awake` and `GetEnglishVersionOfKey` are not touched, and the language string format stored in `LocalizationManager.Language` does not change.

Three comments become outdated and need correcting. The header says `GetFontForCurrentLanguage` finds the matching `LanguageData`; it should now also mention the fallback. The doc comment on `SupportedLanguagesSpecs` promises null for a language without an entry. The trailing comment in `GetFont` describes when null is reached, and now needs to describe the new condition.

A test should pin down four things with a small hand-built spec array. First, a filled slot is returned unchanged. Second, an empty slot yields the same language's Primary when `FallbackToPrimarySlot` is true, and the fallback language's slot when it is false. Third, a missing language yields the fallback language's font. Fourth, null comes back only when the fallback language is also missing or empty. It should also check that `GetFontForCurrentLanguage` and `GetFont` agree for the current language, and that duplicate rows still resolve to the first one.

@@ -4,6 +4,8 @@
  * calls LocalizationManager.Read. Start picks a language from the operating system language and
  * falls back to English. The language is stored as the enum name string, and
  * GetFontForCurrentLanguage parses that string back to find the matching LanguageData.
+ * Font lookups fall back to the language's Primary slot when the requested slot is empty, and
+ * then to the fonts of FallbackFontLanguage when the language has no usable font at all.
  */
 using Assets.SimpleLocalization.Scripts;
 using System;
@@ -47,6 +49,22 @@
     public TMP_FontAsset Primary;
     public TMP_FontAsset Secondary;
     public TMP_FontAsset Header;
+
+    /// <summary>
+    /// Returns the font assigned to the given slot, or null when the slot is empty or the type is
+    /// none of the three slots.
+    /// </summary>
+    public TMP_FontAsset GetSlot(FontType type)
+    {
+        switch (type)
+        {
+            case FontType.Primary: return Primary;
+            case FontType.Secondary: return Secondary;
+            case FontType.Header: return Header;
+        }
+
+        return null;
+    }
 }
 
 public class LocalizationController : SingletonMonoBehaviour<LocalizationController>
@@ -68,10 +86,17 @@
     public TextData GLW_None;
 
     /// <summary>
-    /// The font getters search this linearly, so the first entry for a language wins and a language
-    /// with no entry yields null.
+    /// The font getters search this linearly, so the first entry for a language wins. A language
+    /// with no entry, or with no font for the requested slot, falls back as described on
+    /// FallbackFontLanguage and FallbackToPrimarySlot.
     /// </summary>
     public LanguageData[] SupportedLanguagesSpecs = new LanguageData[0];
+
+    [Header("Font Fallback")]
+    [Tooltip("Language whose fonts are used when the requested language has no entry or no usable font.")]
+    public SupportedLanguages FallbackFontLanguage = SupportedLanguages.EN;
+    [Tooltip("When a language has no font in the requested slot, use its Primary font before trying the fallback language.")]
+    public bool FallbackToPrimarySlot = true;
 
     protected override void Awake()
     {
@@ -120,25 +145,48 @@
         LocalizationManager.Language = newLanguage.ToString();
     }
 
+    LanguageData FindLanguageSpec(SupportedLanguages language)
+    {
+        // The first entry for a language wins, as before.
+        for (int i = 0; i < SupportedLanguagesSpecs.Length; i++)
+        {
+            if (SupportedLanguagesSpecs[i].language == language)
+            {
+                return SupportedLanguagesSpecs[i];
+            }
+        }
+
+        return null;
+    }
+
+    TMP_FontAsset FindFontInLanguage(SupportedLanguages language, FontType type)
+    {
+        LanguageData spec = FindLanguageSpec(language);
+        if (spec == null)
+        {
+            return null;
+        }
+
+        TMP_FontAsset font = spec.GetSlot(type);
+        if (font == null && FallbackToPrimarySlot)
+        {
+            font = spec.Primary;
+        }
+
+        return font;
+    }
+
     public TMP_FontAsset GetFont(SupportedLanguages language, FontType type)
     {
-        for (int i = 0; i < SupportedLanguagesSpecs.Length; i++)
-        {
-            if(SupportedLanguagesSpecs[i].language == language)
-            {
-                switch (type)
-                {
-                    case FontType.Primary: return SupportedLanguagesSpecs[i].Primary;
-                    case FontType.Secondary: return SupportedLanguagesSpecs[i].Secondary;
-                    case FontType.Header: return SupportedLanguagesSpecs[i].Header;
-                }
-            }
-
-        }
-
-        // Reached when no entry matches the language or the FontType is none of the three handled
-        // cases.
-        return null;
+        TMP_FontAsset font = FindFontInLanguage(language, type);
+        if (font == null && language != FallbackFontLanguage)
+        {
+            font = FindFontInLanguage(FallbackFontLanguage, type);
+        }
+
+        // Null only when neither the language nor FallbackFontLanguage provides a font for the
+        // slot, after the Primary substitution when FallbackToPrimarySlot is enabled.
+        return font;
     }
 
     public static T StringToEnum<T>(string value)
@@ -151,19 +199,6 @@
     public TMP_FontAsset GetFontForCurrentLanguage(FontType type)
     {
         SupportedLanguages launcguage = StringToEnum<SupportedLanguages>(LocalizationManager.Language);
-        for (int i = 0; i < SupportedLanguagesSpecs.Length; i++)
-        {
-            if (SupportedLanguagesSpecs[i].language == launcguage)
-            {
-                switch (type)
-                {
-                    case FontType.Primary: return SupportedLanguagesSpecs[i].Primary;
-                    case FontType.Secondary: return SupportedLanguagesSpecs[i].Secondary;
-                    case FontType.Header: return SupportedLanguagesSpecs[i].Header;
-                }
-            }
-        }
-
-        return null;
+        return GetFont(launcguage, type);
     }
 }
